On-demand loading is barely tested. The connector test loads only the orders table and then checks just its column names and one referenced table. It does not check that a shell table starts with no indexes or foreign keys. It also never checks that loading a table on demand gives the same column types, sizes, nullability, defaults, indexes and foreign-key column pairs as loading the whole schema eagerly. If the two paths drift apart, the suite would not notice. I want coverage showing that loading every table on demand reproduces what the eager load gives.

The class has two ways of building a schema. AddSchemaLoadsAll goes through the host/port overload of AddSchema with true, so everything is filled at once. ConnectorLoadsOnDemand goes through a ConnectorJsonTcp with false and calls Load on one table. The eager test is thorough: it checks TypeName, ColumnSize, DecimalDigits, Nullable and DefaultValue on specific columns, the index entries of customer, and the two-column foreign key pairs of order_line. The lazy test is thin. Before Load it asserts only that orders.Columns is empty. After Load it asserts the four column names and that the single outgoing key points at customer.

That leaves a real gap. The lazy path probably runs through a different code route on the loader side, since one request per table is answered rather than one for the whole schema. A mistake in it would go unseen: a wrong column size, a default that is dropped, an index that never arrives, or a composite key split into two single-column keys. Nothing in the present lines would catch any of these as long as the orders column names still come back.

I could copy the eager assertions into the lazy test one by one, naming product, customer and order_line again. That duplicates fixture knowledge in two places, and the copies drift as soon as the fixture changes. The eager load is already pinned down in detail, so it can serve as the reference. The new test builds both schemas against the same server, calls Load on every table of the lazy one, and compares each against its eager twin. If the eager result is right, as AddSchemaLoadsAll already shows, the lazy result is right too.

To compare, I want one flat description per table that shows readable differences when it fails. A small private helper, Describe, turns a Table into an array of strings. It writes one "column" entry per column carrying name, TypeName, ColumnSize, DecimalDigits, Nullable and DefaultValue. Next come "index" entries in the same name:columns:NonUnique shape the eager test already uses. Last come "fk" entries that name the PkTable and join the FkColName=PkColName pairs. A composite key shows up as one entry with two pairs, so a split key would fail the comparison. Index and key entries are sorted, as the existing test does, because their arrival order is not relied on. Columns are kept in their given order because both existing tests expect them sorted by name.

I leave FkIn out of the comparison on purpose. Whether loading order_line fills product.FkIn while product itself is still a shell, or only once product is loaded, is a separate question about the lazy model. Comparing FkIn would mix that question into this test. FkOut is fully determined by the table being loaded, so it belongs here.

Take an example. Under the present lines, if on-demand loading of product returned code with ColumnSize 0, no test would fail. Under the new test, eager Describe(product) contains an entry like "column code:bpchar:5:...:False:" and the lazy one would carry 0 in that position, so Assert.Equal fails and prints both arrays. Likewise, eager order_line has "fk product:product_code=code,product_variant=variant". A lazy load that produced two separate keys would give "fk product:product_code=code" and "fk product:product_variant=variant", and the arrays differ.

The new test first asserts that both schemas list the same table names in the same order. Otherwise a table missing from the lazy side would simply never be compared. FindTable on the eager schema is then called with the bare names the lazy one reports, which the existing comment says FindTable accepts.

I also tighten ConnectorLoadsOnDemand itself. It claims tables come back as empty shells but checks only Columns. Adding Assert.Empty for Indexes and FkOut before Load makes the "shell" claim real. It also makes sure the later FkOut assertion reflects Load rather than something filled at construction. I update that comment to say all three start empty.

Two comments become inaccurate and need mending. The Driver constant's comment says ConnectorLoadsOnDemand passes null instead. The new test also passes null on its connector side, so it should speak of the connector-based tests. The header paragraph describes the connector test as filling one table on Load. It should also say that loading every table that way is checked against the eager load.

No production code changes, and every existing assertion stays as it is. The new test shares the class fixture's server and port like the others, and it does not touch SchemaLoader.ExceptionHandling. So the save-and-restore in ThrowExceptionsReachesTheCaller is unaffected whichever order xUnit runs the tests in.

@@ -3,8 +3,9 @@
  * once for the test class, with its port passed in through the constructor. The tests load a whole
  * schema eagerly through SchemaMngr.AddSchema and check its tables, a view, column details,
  * indexes and a two-column foreign key in both directions. They also build a schema through a
- * connector where a table is filled only when Load is called. The rest fetch primary keys as raw
- * JSON, check credentials, and let a loader error reach the caller.
+ * connector where a table is filled only when Load is called, and check that loading every table
+ * that way gives the same columns, indexes and outgoing keys as the eager load. The rest fetch
+ * primary keys as raw JSON, check credentials, and let a loader error reach the caller.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class JsonTcpSchemaLoaderTests : IClassFixture<SchemaServer>
     {
         /// <summary>
-        /// Driver class name passed to the server; ConnectorLoadsOnDemand passes null instead.
+        /// Driver class name passed to the server; the connector-based tests pass null instead.
         /// </summary>
         const string Driver = "org.postgresql.Driver";
         readonly int _port;
@@ -73,13 +74,31 @@
         [Fact]
         public void ConnectorLoadsOnDemand()
         {
-            // With false as the last argument, tables come back as empty shells.
+            // With false as the last argument, tables come back as empty shells: no columns, no
+            // indexes and no outgoing keys until Load is called.
             DBSchema s = new SchemaMngr().AddSchema(new ConnectorJsonTcp("localhost", _port, TestSettings.JdbcUrl, null, TestSettings.User, TestSettings.Password), false);
             Table orders = s.FindTable("orders");
             Assert.Empty(orders.Columns);
+            Assert.Empty(orders.Indexes);
+            Assert.Empty(orders.FkOut);
             orders.Load();
             Assert.Equal(new[] { "customer_id", "id", "note", "ordered" }, orders.Columns.Select(c => c.Name));
             Assert.Equal("customer", Assert.Single(orders.FkOut).PkTable.Name);
+        }
+
+        [Fact]
+        public void LoadMatchesAddSchemaLoadsAll()
+        {
+            // The eager load is checked in detail by AddSchemaLoadsAll, so it serves as the
+            // reference: every table loaded on demand must describe the same way.
+            DBSchema eager = new SchemaMngr().AddSchema("localhost", _port, TestSettings.JdbcUrl, Driver, TestSettings.User, TestSettings.Password, true);
+            DBSchema lazy = new SchemaMngr().AddSchema(new ConnectorJsonTcp("localhost", _port, TestSettings.JdbcUrl, null, TestSettings.User, TestSettings.Password), false);
+            Assert.Equal(eager.Tables.Select(t => t.Name), lazy.Tables.Select(t => t.Name));
+            foreach (Table t in lazy.Tables)
+            {
+                t.Load();
+                Assert.Equal(Describe(eager.FindTable(t.Name)), Describe(t));
+            }
         }
 
         [Fact]
@@ -116,5 +135,18 @@
                 SchemaLoader.ExceptionHandling = was;
             }
         }
+
+        /// <summary>
+        /// One entry per column, index and outgoing key of a table. Columns keep their order;
+        /// indexes and keys are sorted because the order in which they arrive is not relied on.
+        /// FkIn is left out, since it also depends on which other tables have been loaded.
+        /// </summary>
+        static string[] Describe(Table t)
+        {
+            return t.Columns.Select(c => "column " + c.Name + ":" + c.TypeName + ":" + c.ColumnSize + ":" + c.DecimalDigits + ":" + c.Nullable + ":" + c.DefaultValue)
+                .Concat(t.Indexes.Select(i => "index " + i.Name + ":" + string.Join(",", i.Columns.Select(c => c.Name)) + ":" + i.NonUnique).OrderBy(n => n))
+                .Concat(t.FkOut.Select(f => "fk " + f.PkTable.Name + ":" + string.Join(",", f.Keys.Select(k => k.FkColName + "=" + k.PkColName))).OrderBy(n => n))
+                .ToArray();
+        }
     }
 }
